When one block change list is rejected at many positions, the player receives a separate private message for every position, even when all of them say the same thing. A large edit inside protected ground therefore floods that player's chat and buries anything else there.

Within one change list, a player should get each distinct notice only once, with the number of positions appended as " (x12)" when it applies to more than one. A notice that applies to a single position keeps its present wording. Notices may arrive once the whole list is handled, and none may be lost if handling fails partway.

CompleteViolations walks state.Violations and calls CompleteViolation once per entry. TryWhisper, at the other end, passes whatever text it is given straight to ChatNative.Whisper. Nothing between the two knows that the player has just been told the same thing, so the number of chat messages grows with the number of rejected positions rather than with the number of things worth saying.

Take a change list with twelve rejected positions, all from one player and all ending in the same claim notice. Under the present lines the loop runs twelve times and TryWhisper sends twelve identical messages. Under the new lines the first call stores the text with a count of 1, the other eleven raise that count to 12, and the player gets one message ending in " (x12)". With a single rejected position the count stays 1 and the text goes out exactly as it was passed in.

The pass over one state box is the natural unit for folding. It corresponds to one intercepted call, it has a clear beginning and end, and it needs no clock. A time-based limit per player would also quiet repeated single edits, but it would need state that outlives the call and a rule for expiring it, and it could hide a notice about a later, unrelated action. I prefer that a fresh call always speaks again.

For where the notices collect, I see two options. One is to hand a collector through CompleteViolation and every whisper inside it, which means touching each of those calls for a concern they do not have. The other follows what the class already does with _reentrant, a thread-static field that marks what the current thread is in the middle of. I take the second: a list that is non-null only while a pass is collecting. The callers of TryWhisper stay as they are, and the choice between queueing and sending sits in one method. A thread-static reference starts as null on every thread, so no initializer is needed.

Two notices count as the same when the client object is the same and the text is equal. Comparing the client by reference should be enough, because within one call the lookups probably return the same live object from the connection list. If they ever did not, the player would see a repeated message, not a missing one. Comparing the complete text means that a notice naming one reset region is not merged with one naming another, and a failure message is never folded into a success message. A plain list searched from the front is adequate, since the number of distinct texts in one pass is small, and it also keeps the order in which the notices first came up.

The count is appended as " (x" plus the number and a closing parenthesis. The notices are partly localized, so a worded suffix would need a new message key and translations, whereas a multiplier reads the same in any language. It goes after the complete text, so a colour tag that closes at the end of a message is not disturbed.

Delivery belongs in a finally block. Today, a message that has been sent stays sent even if a later position throws. If queued notices went out only after a successful loop, such an exception would swallow them all, including ones telling a player that an item is at their feet. With finally, whatever was collected is still whispered and the exception then continues outward as it does now. The send keeps its own try and catch, so one failed whisper does not prevent the next.

Nesting deserves some care. Work done during a pass could conceivably cause another pass on the same thread, so I remember the outer list and put it back afterwards. While the inner notices are sent, the field is null, which makes TryWhisper deliver them directly instead of queueing them a second time. The outer pass then continues collecting where it was.

A box with no violations should not cost a list allocation, because block changes are frequent and most are probably legitimate. I return before creating anything when the count is zero; the loop would have done nothing in that case anyway. The visible difference in timing is that a notice now follows the handling of all positions in the list instead of appearing between them. The header comment says that the postfix whispers a notice for what it handles, so it has to describe the queueing and folding. Other code in the agent recognises the installed prefix and postfix by their declaring type, and that does not change.

A test should pin down five cases: one position gives the unmodified text; several positions with the same text give one message with the right count; two different texts give two messages in first-seen order; two players in one list each get their own; and an exception at a later position still lets the earlier notices out. A second call after the first should start again from a count of 1, which shows that nothing leaks from one pass into the next.

@@ -4,7 +4,8 @@
  * change list, records one Violation per rejected position in a StateBox, then rewrites every
  * rejected entry so it writes the block already in the world. Harmony passes that StateBox to
  * Postfix after the original method has run. Postfix confirms or forces the previous block, sends
- * a correction to clients, and then either whispers a notice or drops a returned item. A
+ * a correction to clients, and then either queues a notice or drops a returned item. Notices are
+ * whispered after the whole list is handled, with repeats to the same player folded into one. A
  * thread-static flag keeps the patch from intercepting its own calls, and a static failure counter
  * can switch the patch off for the rest of the process.
  */
@@ -46,6 +47,17 @@
             /// the change list.
             /// </summary>
             internal List<Violation> Violations { get; } = new List<Violation>();
+        }
+
+        /// <summary>
+        /// A notice waiting for the end of the current postfix pass. Count is the number of
+        /// positions that produced the same text for the same client.
+        /// </summary>
+        private sealed class PendingNotice
+        {
+            internal ClientInfo Client;
+            internal string Message;
+            internal int Count;
         }
 
         /// <summary>
@@ -94,6 +106,11 @@
         /// into the block-change pipeline.</summary>
         [ThreadStatic] private static bool _reentrant;
         /// <summary>
+        /// Notices collected by the postfix pass running on this thread. Null outside a pass, and
+        /// TryWhisper then sends at once.
+        /// </summary>
+        [ThreadStatic] private static List<PendingNotice> _pendingNotices;
+        /// <summary>
         /// Stays null when the game build has no parameterless HasQuestTag. IsQuestPoi then uses
         /// only its name and trader-area fallback.
         /// </summary>
@@ -558,8 +575,29 @@
             if (world == null)
                 return;
 
-            for (int i = 0; i < state.Violations.Count; i++)
-                CompleteViolation(world, state.PlayerId, state.Violations[i]);
+            // Most calls reject nothing, so they skip the notice list altogether.
+            if (state.Violations.Count == 0)
+                return;
+
+            // An outer pass on this thread, if there is one, gets its own list back afterwards.
+            List<PendingNotice> outer = _pendingNotices;
+            List<PendingNotice> notices = new List<PendingNotice>();
+            _pendingNotices = notices;
+            try
+            {
+                for (int i = 0; i < state.Violations.Count; i++)
+                    CompleteViolation(world, state.PlayerId, state.Violations[i]);
+            }
+            finally
+            {
+                // Also runs when a violation throws, so notices already collected still go out.
+                // With the field null, TryWhisper sends directly instead of queueing again.
+                _pendingNotices = null;
+                foreach (PendingNotice notice in notices)
+                    TryWhisper(notice.Client,
+                        notice.Count == 1 ? notice.Message : notice.Message + " (x" + notice.Count + ")");
+                _pendingNotices = outer;
+            }
         }
 
         /// <summary>
@@ -938,8 +976,27 @@
             return WorldMatches(world, violation.Position, violation.PreviousBlock);
         }
 
+        /// <summary>
+        /// Queues the notice while a postfix pass is collecting, and sends it at once otherwise. A
+        /// repeat of a queued text for the same client only raises its count.
+        /// </summary>
         private static void TryWhisper(ClientInfo client, string message)
         {
+            List<PendingNotice> pending = _pendingNotices;
+            if (pending != null)
+            {
+                foreach (PendingNotice notice in pending)
+                {
+                    if (object.ReferenceEquals(notice.Client, client) && notice.Message == message)
+                    {
+                        notice.Count++;
+                        return;
+                    }
+                }
+                pending.Add(new PendingNotice { Client = client, Message = message, Count = 1 });
+                return;
+            }
+
             try
             {
                 // A failed whisper is discarded, so messaging can never stop the rest of the
